A game that needs two Android permissions cannot ask for them cleanly today. Overlapping requests lose the earlier callback, and a request or check started from inside the previous answer's callback never gets its own answer. It should be possible to ask for several permissions in one go, have them put to the player one at a time, skip those already held, and receive one result per permission at the end. If another request is still waiting, the call should tell the caller so and ask nothing. Follow-up requests and checks made inside a callback should be answered too.

RequestPermission stores its callback in the single field PermissionRequestCallback and then calls the Java side. With one field there can be only one waiting request: a second call made before the reply overwrites the first callback. A caller who needs two permissions therefore has to wait for the first answer before asking for the second, and the natural place to do that is inside the first callback.

That natural place does not work at present. permissionRequestCallbackInternal invokes the callback and only afterwards sets PermissionRequestCallback to null. If the callback itself calls RequestPermission, the new callback lands in the field during the invocation and is wiped as soon as control returns. The Java call has already gone out, so the player probably sees the second dialog, but when the reply arrives the null test fails and nobody hears about it. permissionCheckCallbackInternal has the same order and loses a chained check the same way.

Take a game that asks for android.permission.CAMERA and, in that callback, for android.permission.RECORD_AUDIO, with the player granting both. Under the present lines the first callback receives true, the second callback is stored and then cleared, and the second reply reaches nothing. Under the new lines the handler copies the field to a local, clears the field, and then calls the local. The second callback is stored into an empty field, stays there, and receives true when its reply comes.

Clearing first keeps the protection that the old comment describes: a repeated reply finds null and does nothing. The differences are that code running inside a callback now sees the field as null, and that a callback which throws no longer leaves itself behind to be called by a later reply. Both seem right to me for something meant to be called once. I make the same change in the check handler, because leaving one of two matching handlers with the trap would be odd, and I reword its comment to fit.

On that footing I add RequestPermissions, which takes a sequence of names and reports a dictionary from permission to bool. It copies the names into a queue, so a caller may alter its own collection while dialogs are open. RequestNextPermission takes one name at a time, calls RequestPermission with a callback that records the answer, and moves on from there. A dictionary says more than a single combined bool would, since a game may well carry on without the microphone but not without the camera.

Before asking, the loop uses the synchronous CheckPermission and records true for anything already held, so no request goes out for it. If CAMERA is held and RECORD_AUDIO is refused, only RECORD_AUDIO is requested and the result is true for the first and false for the second. When everything is held, or the sequence is empty, the callback runs before RequestPermissions returns; the comment says so, because a caller may otherwise assume the answer always comes later. A name listed twice is harmless if granted; if refused, it is asked again and the later answer stands.

The alternative I weigh is letting RequestPermission hold many callbacks at once. The reply handler receives only a message that it compares with the granted string, so it cannot tell which permission an answer belongs to, and matching would rest on the Java side replying strictly in order. Keeping one request outstanding avoids that assumption. It also leaves the Java method names and the two reply methods as they are, which matters because other code looks up the PermissionManager object by name and probably sends replies to those methods.

Overlap still needs a rule. RequestPermissions returns false and asks nothing while PermissionRequestCallback is set, so it never steals the reply of a waiting request. RequestPermission itself keeps replacing whatever waits, as its callers get today, and that includes a running sequence, whose final callback then never comes; I state this in a comment there. The guard has limits: a request made with a null callback is not noticed, and if a reply never arrives, RequestPermissions keeps refusing until a direct RequestPermission takes over and is answered. I prefer that to a timeout, which would be a guess about how long a player may look at a dialog.

A test should pin the chained case for both handlers, with the second callback receiving its own answer and a repeated reply calling nothing. For the sequence it should cover a mix of held, granted and refused names, an empty input, a false return while a request waits, and a new sequence started from the final callback, which must be accepted because the field is already clear by then. The reply methods are private, so such a test probably drives them by sending messages to the object, with a stand-in for the Java class.

@@ -2,9 +2,11 @@
  * Lets Unity code check and request Android permissions through a static Java class. A lazily
  * created singleton GameObject, kept across scene loads, holds the Java class handle. The async
  * check and request each store one callback, and the matching private string-taking method turns
- * the reply into a bool, calls that callback once and clears it.
+ * the reply into a bool, clears that callback and calls it once. Several permissions can also be
+ * requested in turn, with one answer for each of them at the end.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelbeVel.Common.Utility
@@ -54,8 +56,23 @@
 
         public void RequestPermission(string permission, Action<bool> permissionRequestCallback)
         {
+            // Replaces any request still waiting, including a sequence begun by RequestPermissions.
             PermissionRequestCallback = permissionRequestCallback;
             permissionManagerClass.CallStatic("requestPermission", permission);
+        }
+
+        // Asks for the permissions one after another and reports the answer for each at the end.
+        // Returns false and asks nothing while another request waits for its reply. If nothing has
+        // to be asked, the callback runs before this method returns.
+        public bool RequestPermissions(IEnumerable<string> permissions, Action<Dictionary<string, bool>> permissionsCallback)
+        {
+            if (PermissionRequestCallback != null)
+                return false;
+
+            // The queue is a copy, so the caller may change its own collection meanwhile.
+            var remaining = new Queue<string>(permissions);
+            RequestNextPermission(remaining, new Dictionary<string, bool>(), permissionsCallback);
+            return true;
         }
 
         private void Initialize()
@@ -67,20 +84,48 @@
         {
             // Any reply other than the granted string counts as denied.
             bool permissionGranted = (message == PermissionGranted);
-            if (PermissionCheckCallback != null)
-                PermissionCheckCallback(permissionGranted);
+            Action<bool> callback = PermissionCheckCallback;
 
-            // Clearing after the call makes a repeated reply do nothing.
+            // Clearing before the call makes a repeated reply do nothing, and keeps the new
+            // callback if the called code starts another check.
             PermissionCheckCallback = null;
+            if (callback != null)
+                callback(permissionGranted);
         }
 
         private void permissionRequestCallbackInternal(string message)
         {
             bool permissionGranted = (message == PermissionGranted);
-            if (PermissionRequestCallback != null)
-                PermissionRequestCallback(permissionGranted);
+            Action<bool> callback = PermissionRequestCallback;
 
+            // Cleared first, so that the called code can start the next request.
             PermissionRequestCallback = null;
+            if (callback != null)
+                callback(permissionGranted);
+        }
+
+        private void RequestNextPermission(Queue<string> remaining, Dictionary<string, bool> results, Action<Dictionary<string, bool>> permissionsCallback)
+        {
+            while (remaining.Count > 0)
+            {
+                string permission = remaining.Dequeue();
+                if (CheckPermission(permission))
+                {
+                    results[permission] = true;
+                    continue;
+                }
+
+                // The reply to this request carries on with the rest of the queue.
+                RequestPermission(permission, granted =>
+                {
+                    results[permission] = granted;
+                    RequestNextPermission(remaining, results, permissionsCallback);
+                });
+                return;
+            }
+
+            if (permissionsCallback != null)
+                permissionsCallback(results);
         }
     }
 }
